Clicking the freeze button in a column header always freezes the column, even when the frozen columns would then fill the whole grid. The remaining columns can no longer be scrolled into view. A click that would leave practically no room for scrolling should do nothing. Unfreezing must always work, and a grid whose visible columns all fit should freeze as it does today.

ButtonBase_OnClick has two branches. When column.IsFrozen is true, it lowers FrozenColumnCount and moves the column to the first scrollable slot. Otherwise it moves the column to the frozen boundary and raises FrozenColumnCount. The second branch is a bare else, so nothing compares the width of the frozen columns with the width of the DataGrid. Frozen columns do not take part in horizontal scrolling, so once they are as wide as the grid, the scrollable columns have no space left to appear in.

Take a DataGrid with an ActualWidth of 400 and a RowHeaderActualWidth of 20, which leaves 380 for columns. Its columns are 150, 150, 120 and 200 wide, and the first two are frozen. Today, a click on the 120 column raises FrozenColumnCount from 2 to 3, so 420 units of frozen columns compete for 380, and the 200 column cannot be reached. With the check, 420 plus a reserve of 50 exceeds 380 and the total of 620 does not fit either, so the click changes nothing. If only the first column is frozen, freezing the second needs 300 plus 50, which is within 380, so it still goes ahead.

I make the freeze branch conditional and leave the unfreeze branch alone, because unfreezing is how a user recovers space. Limiting the number of frozen columns would be simpler, but a count says nothing about width: two wide columns can fill a grid that has room for six narrow ones. The reserve of 50 units is a judgement call, and it keeps a usable strip for scrolling instead of a sliver a few units wide. I also mention the refusal in the comment at the top, since that comment says every click freezes or unfreezes the column.

The reserve must not apply when there is nothing to scroll. If the visible columns add up to exactly 380 in the same grid, freezing the last one hides nothing, so a total that fits always permits the freeze. Columns that are not Visible take no space and are left out of both sums. The widths come from ActualWidth, because Width may be automatic or star-sized. The available width does not subtract a vertical scroll bar, so the comparison is approximate by roughly that bar's width. A grid that is made narrower after columns were frozen is not re-evaluated either, since the check runs only on a click.

The module adds this dictionary to Application.Current.Resources.MergedDictionaries, so the handler is probably shared by several grids; its signature and the public constructor stay as they are. Tests should pin down the refused 120 column with FrozenColumnCount and DisplayIndex both unchanged, the permitted second column, the case where every column fits, a hidden wide column that must not count, and an unfreeze in a grid that is already overfull.

@@ -1,7 +1,8 @@
 /*
  * Backs a XAML resource dictionary and handles clicks from a button in a DataGrid column header
  * template. Each click freezes or unfreezes that header's column by moving it to the frozen
- * boundary and adjusting FrozenColumnCount.
+ * boundary and adjusting FrozenColumnCount. A click that would freeze so much width that the other
+ * columns could not be scrolled into view is ignored.
  */
 namespace CalroVex.MercurySdtViews
 {
@@ -22,6 +23,35 @@
         public ResourceDictionary()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Determines whether the remaining columns can still be reached once the column is frozen.
+        /// </summary>
+        private static bool CanFreeze(DataGrid dataGrid, DataGridColumn column)
+        {
+            // Width, in device-independent units, that must stay free for the scrollable columns.
+            const double minimumScrollableWidth = 50;
+
+            double availableWidth = dataGrid.ActualWidth - dataGrid.RowHeaderActualWidth;
+            double frozenWidth = column.ActualWidth;
+            double totalWidth = 0;
+            foreach (DataGridColumn gridColumn in dataGrid.Columns)
+            {
+                if (gridColumn.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                totalWidth += gridColumn.ActualWidth;
+                if (gridColumn.IsFrozen)
+                {
+                    frozenWidth += gridColumn.ActualWidth;
+                }
+            }
+
+            // When every visible column fits, there is nothing to scroll and freezing is harmless.
+            return totalWidth <= availableWidth || frozenWidth + minimumScrollableWidth <= availableWidth;
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -60,7 +90,7 @@
                 dataGrid.FrozenColumnCount--;
                 column.DisplayIndex = dataGrid.FrozenColumnCount;
             }
-            else
+            else if (CanFreeze(dataGrid, column))
             {
                 column.DisplayIndex = dataGrid.FrozenColumnCount;
                 dataGrid.FrozenColumnCount++;
